The camera's eases misbehave when a new move starts while the camera is still attached to the anchor from the previous move. After a follow round, the camera stays a child of the follow rig. When it then eases back to the fixed viewpoint, anything the rig still does is added to the camera on every frame of that ease. Separately, once the follow ease has reached the rig, it re-parents the camera every frame and keeps pulling it until the second is up. Each ease should start cleanly from where the camera is seen and finish exactly once.

CameraMgr moves the main camera between two anchors. One is m_StaticObj, the fixed viewpoint. The other is the CameraControl rig held in m_CamreaControl. The m_CameraType setter zeroes the shared timer. OnUpdate then adds Time.deltaTime to the timer each frame and lerps the camera's world position from wherever it is toward the anchor of the current type. When the camera gets within 0.2 of the anchor, the camera is parented to that anchor. That parenting is the weak spot: the camera stays a child of whichever anchor it last reached, and a later ease toward a different anchor runs while it is still attached.

The setter does nothing about the parent. After Follow, the camera is a child of the rig. End calls MoveBack and then waits a second, and the camera moving with the rig during that wait is exactly what End is for. End then switches to Stay, and the camera is still under the rig. The rig is probably still moving at that point, either finishing MoveBack or tracking the ball. Every frame, the Stay lerp starts from a world position that the rig has already shifted, so the ease toward m_StaticObj drifts with whatever the rig does.

An example shows the size of the effect. Say the camera is 10 units from m_StaticObj and the rig's motion pushes it 0.3 further away in one frame where the timer has reached 0.1. Today the lerp works from 10.3 and leaves the camera 9.27 away, when the intended ease would leave it 9.0 away. Because the timer clamps the lerp at 1, the camera still lands eventually. But the arrival test at 0.2 fires on a path the rig has bent, and the ease looks uneven.

The Follow branch has a second, separate problem. The comment there already says so: nothing ends the ease on arrival. Once the camera is within 0.2, SetParent to the rig runs on every remaining frame, and the lerp keeps pulling the camera onto the rig's origin until the timer reaches 1. For example, take a camera 0.15 from the rig at timer 0.4. Today the lerp leaves it 0.09 away and parents it. The next frame leaves it about 0.05 away and parents it again, and this repeats every frame until the second is up. The Stay branch solves the same thing by forcing timer to 1 on arrival, so its arrival block runs once.

For the parent problem, I take the camera off its old anchor at the moment a Stay or Follow ease begins, which is in the setter. That is the one place where every transition starts, whether OnUpdate's End branch or GameMgr triggers it. Unity's SetParent(null) keeps the world pose by default, so the camera does not jump. The ease then starts from the position the player actually sees, and no moving parent adds to it.

End is the exception, and it keeps the camera's parent on purpose. MoveBack moves the rig, and a camera sitting on the rig should be carried back with it. That is the only visible effect End has before it hands over to Stay. I put a comment there so a later reader does not "fix" End to detach as well.

The detach only lets go of the two anchors this class owns, m_StaticObj and the rig. If something else in the scene holds the camera, that parent is not ours to break. I considered always parenting to this manager's own transform instead of the scene root. But GameMgr.SetCamera parents the camera to m_StaticObj itself and sets its position, and the Stay arrival parents it there too. So the camera only needs to be free for the duration of an ease, and the root is the neutral choice.

Follow also detaches, even though m_StaticObj does not move and so does no harm as a parent during the ease. I do it anyway so both eases start from the same state. That way, whatever the camera sat on, the Follow ease reads only the world position. A caller can notice one thing: during a Follow ease, the camera's parent is now null instead of m_StaticObj. On arrival it ends under the rig, exactly as before.

For the Follow arrival, I copy what Stay does. On reaching the 0.2 radius, I put the camera exactly on the rig's position, parent it once and set timer to 1. Snapping matters here. Today the camera ends up exactly on the rig origin, because the lerp keeps running until t clamps at 1. If I only stopped the timer, the camera would stay up to 0.2 off the rig for the rest of the round. With the snap, the final pose is the same as today, it is reached as soon as the camera is close, and the parenting happens a single time. The old comment about the missing timer reset becomes false and is replaced.

Some edge cases need checking. If Stay or Follow is requested while the camera already sits on the target, the first OnUpdate frame finds it within 0.2, and the arrival logic runs as it does today. If an ease is interrupted, for instance Follow set before the Stay arrival fires, the setter detaches the camera again, and the new ease starts from the current pose. Assigning the current type again is still ignored by the early return, so no detach happens and no ease restarts. The Stay arrival block is untouched. It still parents the camera to m_StaticObj, re-aims the rig at the ball and calls UpdateBreakGlassNum and SetCamera in the same order, so what GameMgr receives does not change.

The header comment describes what the setter does, so it gains a sentence about the detach. The End case gets its explanatory comment. The rest of the public surface stays as it is: m_CameraType, OnUpdate, m_Camera, m_StaticObj and m_CamreaControl keep their names and types, so GameMgr compiles and behaves as before. The new helper is private.

A test should pin three things down. First, after Follow has parented the camera to the rig, setting m_CameraType to Stay leaves the camera with no parent and an unchanged world position, and moving the rig afterwards no longer moves the camera. Second, setting End keeps the camera under the rig. Third, in a Follow ease, the first OnUpdate frame that brings the camera within 0.2 leaves it exactly at the rig's position and parented to the rig, and further OnUpdate calls change neither its position nor its parent.

@@ -2,7 +2,9 @@
  * Moves the main camera between a fixed viewpoint (m_StaticObj) and a follow rig (CameraControl),
  * easing it toward the target over about one second of frames. Setting m_CameraType resets the
  * shared timer to 0, which restarts the ease, and OnUpdate, ticked by GameMgr while gaming,
- * advances the timer and lerps. End first asks the rig to move back, waits a second and then
+ * advances the timer and lerps. Starting a Stay or Follow ease first takes the camera off the
+ * anchor it was left on, keeping its world pose, so an anchor that keeps moving cannot drag the
+ * camera during the new ease. End first asks the rig to move back, waits a second and then
  * switches to Stay. Stay brings the camera back to the static viewpoint and, on arrival, parents
  * it there, re-targets the rig at the ball and hands control to GameMgr.
  */
@@ -38,11 +40,18 @@
             switch (cameraType)
             {
                 case CameraMoveType.Stay:
-
+                    // After a round the camera may still hang on the follow rig. Let go of it so
+                    // the rig moving on does not add to the ease toward the static viewpoint.
+                    DetachCamera();
                     break;
                 case CameraMoveType.Follow:
+                    // Start from free world space as well, so the ease toward the rig reads only
+                    // where the camera is seen, whatever anchor it sat on.
+                    DetachCamera();
                     break;
                 case CameraMoveType.End:
+                    // The camera keeps its parent here on purpose: a camera sitting on the rig is
+                    // carried back by MoveBack.
                     m_CamreaControl.MoveBack();
                     break;
                 default: break;
@@ -105,11 +114,13 @@
                 {
                     timer = timer + Time.deltaTime;
                     m_Camera.transform.position = Vector3.Lerp(m_Camera.transform.position, m_CamreaControl.transform.position, timer);
-                    // No timer reset here, so the parenting repeats every frame while the camera
-                    // is within range until timer reaches 1.
+                    // On arrival the camera lands exactly on the rig and the ease ends, as Stay
+                    // does, so the parenting runs once and the camera is not pulled on afterwards.
                     if (Vector3.Distance(m_Camera.transform.position, m_CamreaControl.transform.position) < 0.2f)
                     {
+                        m_Camera.transform.position = m_CamreaControl.transform.position;
                         m_Camera.transform.SetParent(m_CamreaControl.transform);
+                        timer = 1;
                     }
                 }
                 break;
@@ -131,4 +142,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes the camera off the static viewpoint or the follow rig, wherever an earlier ease left
+    /// it, keeping its world pose. Any other parent is left alone.
+    /// </summary>
+    private void DetachCamera()
+    {
+        Transform cameraTransform = m_Camera.transform;
+        if (cameraTransform.parent == m_StaticObj.transform || cameraTransform.parent == m_CamreaControl.transform)
+        {
+            cameraTransform.SetParent(null);
+        }
+    }
+
 }
